The mind-power book window can say that a servant deserves a tip, but not why or where. A caller gets a plain yes, although the check has already worked out which book slot triggered it and whether that slot's book can be upgraded, can be swapped for a better one, or is missing while a spare fits. The player is then left to hunt through the slots. Let callers learn the first reason found and the slot it belongs to. The existing yes/no answer must stay exactly as it is for everyone who uses it today.

Today hasTip runs through three different findings and folds them all into the same true. CanUpgrade on an equipped book, HasBetterMental on an equipped book, and a non-empty result from GetMentalListByPropertyId for an empty slot each end in a bare return true. At each of those returns the method knows both the kind of finding and the slot it is looking at, and it drops both.

That loss matters because the three findings ask the player for three different actions. One means spending gold and materials on a book already in place, one means swapping a book, and one means filling a hole. A marker driven by a boolean can only say that something is worth doing. With MAX_SLOT_COUNT at 8, a view that wants to point at the right slot has to repeat the whole check itself, and a second copy of the rules would sooner or later disagree with this one.

I want the method that does the search to return the reason and hand back the slot index through an out parameter. I call it FindTip, and it returns a small enum, MentalTipType, with a value for nothing, for an upgrade, for a replacement and for an empty slot that can be filled. The enum sits beside MentalRankType, which already sets the naming style with its upper-case prefixed members.

hasTip keeps its name, its parameter and its return type, and becomes a comparison of FindTip's result with MENTAL_TIP_NONE. Every path that returns true now gives one of the three other values, and every path that returns false gives MENTAL_TIP_NONE, so the boolean is the same for any servant. Other windows probably call hasTip to drive their own markers, and the comment on the slot count says ValidServantHasTip relies on tips as well, so I leave that contract alone.

The obvious alternative is to add an out parameter to hasTip itself. That would break every existing call, and an overload with the same name would still return only true or false, leaving the reason to travel through a second out parameter. Another route is three separate queries, one per reason, but then the order in which the reasons win would live in each caller. Keeping the search in one place and deriving the boolean from it avoids both problems.

I also consider returning every tip for all slots as a list. It would let a view mark several slots at once, but it changes the cost of the check: the present code stops at the first finding, and hasTip would either lose that early exit or need its own copy of the search. Reporting the first finding is enough to lead the player to one useful action, and once that is done the next call reports the next one. If a view later needs all of them, that can be a separate query.

The order needs to be documented, because it becomes visible for the first time. While the answer is only a boolean, nobody can tell whether the upgrade pass runs before the replacement pass. With a reason attached, an upgrade in a late slot beats an empty slot that comes earlier. I keep the existing order and state it in the summary, since reordering would bring no gain and would make the new answer harder to relate to the old one.

Take a servant whose book in slot index 5 can be upgraded, while slot index 2 is empty and a spare book fits it. Under the present lines hasTip returns true from the CanUpgrade branch and nothing more is known. Under the new lines FindTip returns MENTAL_TIP_UPGRADE with slotIndex 5, and hasTip still returns true. If the upgrade is not possible, no equipped book has a better replacement and the player's level unlocks slot 2, the present answer is again only true, whereas FindTip returns MENTAL_TIP_EQUIP with slotIndex 2.

The no-tip cases need a clear slot value. Index 0 is a real slot, so I set slotIndex to -1 at the very start and overwrite it only just before returning a reason. That also satisfies the compiler's rule that an out parameter is assigned on every path, including the two early exits for a TemplateID of 0 and for a locked mind-book feature. Both exits return false today and give MENTAL_TIP_NONE with -1 afterwards.

The level rule carries over untouched. The comment ahead of the first pass says upgrades are considered for every slot whatever the player's level, unlike replacements. So an upgrade tip may name a slot above the player's current unlock level if a book sits there. The boolean already counts that case, and I do not want the reason and the boolean to disagree over it.

Some comments have to follow. The file header credits hasTip with combining the helpers, and the summary on the slot count says hasTip walks the slots. Both describe FindTip once the search moves there, so I reword them. The long summary on hasTip moves to FindTip in adjusted form, and hasTip gets a short one saying that it reduces the result to yes or no.

A test should pin down each of the four results with its slot: an upgradeable book, a better spare for an equipped book, a fitting spare for an empty slot, and a servant with nothing to do, which must give -1. It should include the mixed case above, so that the precedence of upgrades is fixed, and a servant with TemplateID 0. For every one of these it should also assert that hasTip is true exactly when the reason is not MENTAL_TIP_NONE, because that equality is what existing callers depend on.

@@ -4,8 +4,9 @@
  * picks a servant (by default the one with the top fight power) and refreshes the view. sortedMbp
  * and dictRank share one dirty flag and are rebuilt lazily from the player's book list, grouping
  * books by rank and ordering them from the highest rank down. The other helpers scan that same
- * list for better unequipped books, upgrade costs and materials, and hasTip combines them to
- * decide whether a servant should show a tip.
+ * list for better unequipped books, upgrade costs and materials. FindTip combines them to name
+ * the first reason a servant should show a tip and the slot it belongs to, and hasTip reduces
+ * that to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     private Dictionary<int, List<MentalBookProperty>> _dictRank = new Dictionary<int, List<MentalBookProperty>>();
 
     /// <summary>
-    /// Book slots per servant. hasTip walks exactly this many slots, and ValidServantHasTip checks
+    /// Book slots per servant. FindTip walks exactly this many slots, and ValidServantHasTip checks
     /// half this many servants, which is 4.
     /// </summary>
     public readonly int MAX_SLOT_COUNT = 8;
@@ -60,6 +61,21 @@
         MENTAL_COLOR_PURPLE,
         MENTAL_COLOR_ORANGE,
         MENTAL_COLOR_GOLDEN,
+    }
+
+    /// <summary>
+    /// Why a servant's book slot deserves a tip, as reported by FindTip.
+    /// </summary>
+    public enum MentalTipType
+    {
+        // Nothing to do.
+        MENTAL_TIP_NONE = 0,
+        // The equipped book can be upgraded now.
+        MENTAL_TIP_UPGRADE,
+        // A better unequipped book exists for the equipped one.
+        MENTAL_TIP_REPLACE,
+        // The slot is empty and an unequipped book fits it.
+        MENTAL_TIP_EQUIP,
     }
 
     public UIMentalWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
@@ -399,21 +415,34 @@
     }
 
     /// <summary>
-    /// Returns true at the first reason found, checked in this order. First, any equipped book can
-    /// be upgraded. Then, for each slot the player's level unlocks, either the equipped book has a
+    /// True when FindTip gives any reason for this servant, whatever the reason or slot.
+    /// </summary>
+    public bool hasTip(ServantInPlayerProperty servantInPlayerProperty)
+    {
+        int slotIndex;
+        return FindTip(servantInPlayerProperty, out slotIndex) != MentalTipType.MENTAL_TIP_NONE;
+    }
+
+    /// <summary>
+    /// Returns the first reason found, checked in this order. First, any equipped book can be
+    /// upgraded. Then, for each slot the player's level unlocks, either the equipped book has a
     /// better replacement, or an empty slot has an unequipped book for the property the hero
-    /// template assigns to it. An empty template or a locked mind-book feature gives false.
-    /// </summary>
-    public bool hasTip(ServantInPlayerProperty servantInPlayerProperty)
-    {
+    /// template assigns to it. An empty template or a locked mind-book feature gives
+    /// MENTAL_TIP_NONE. slotIndex is the zero-based slot the reason belongs to, or -1 without a
+    /// reason. Example: an upgradeable book in slot 5 is reported before an empty slot 2.
+    /// </summary>
+    public MentalTipType FindTip(ServantInPlayerProperty servantInPlayerProperty, out int slotIndex)
+    {
+        slotIndex = -1;
+
         if (servantInPlayerProperty.TemplateID == 0)
         {
-            return false;
+            return MentalTipType.MENTAL_TIP_NONE;
         }
 
         if (!AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_MENTAL_BOOK, false))
         {
-            return false;
+            return MentalTipType.MENTAL_TIP_NONE;
         }
 
         // This upgrade pass covers every slot whatever the player's level, unlike the replacement
@@ -426,7 +455,8 @@
                 MentalBookProperty equipedMbp = LocalPlayerControler.Instance.GetMentalBookProperty((uint)slot.MentalID);
                 if (CanUpgrade(equipedMbp))
                 {
-                    return true;
+                    slotIndex = i;
+                    return MentalTipType.MENTAL_TIP_UPGRADE;
                 }
             }
         }
@@ -446,7 +476,8 @@
                 MentalBookProperty equipedMbp = LocalPlayerControler.Instance.GetMentalBookProperty((uint)slot.MentalID);
                 if (HasBetterMental(equipedMbp))
                 {
-                    return true;
+                    slotIndex = i;
+                    return MentalTipType.MENTAL_TIP_REPLACE;
                 }
             }
             else
@@ -456,12 +487,13 @@
                 var heroMentalBookProperty = heroStruct.MentalBookPropertyList[i];
                 if (GetMentalListByPropertyId((int)heroMentalBookProperty.PropertyID, false).Count > 0)
                 {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                    slotIndex = i;
+                    return MentalTipType.MENTAL_TIP_EQUIP;
+                }
+            }
+        }
+
+        return MentalTipType.MENTAL_TIP_NONE;
     }
 
     public ReceiveDataServantInPlayerProperty currentServantProperty
